When a polyline starts with two or more consecutive segments shorter than the tolerance, for example because its first point is repeated three times, the offset result does not start on the offset line. Its first segments stay on the original path, so the shape gets a stray piece at its beginning. Every leading short segment should end up where the first properly offset segment starts, however many there are. The handling of short segments in `GetPolyLine` should be reworked so that this holds by construction. Results for all other inputs, including polylines made only of short segments, must stay the same.

`GetPolyLine` turns the points into segments, offsets the ones that are long enough, and gives special treatment to those shorter than `tor`. A near-zero-length segment has no direction worth trusting, so pushing it sideways could send it anywhere. The present code therefore puts it into `newLines` exactly as it came, un-offset, and relies on a later pass to shrink it onto a neighbour. That plan is sound, but it only works if the neighbour has already been offset or already been collapsed.

The later pass visits the entries of `shortLines` and looks at the preceding index first. If there is one, the short segment becomes a zero-length segment at that neighbour's end. Only index 0 has no predecessor, and it takes the start of index 1 instead. Nothing there asks whether index 1 is itself short. If it is, `newLines[1]` still holds the raw input segment at that moment, so segment 0 lands on the original path. Segment 1 then follows segment 0, and the whole leading run is stuck there.

Take the points (0,0), (0,0), (0,0), (10,0) with an offset of 2. Segments 0 and 1 have length zero and segment 2 is long. Segment 2 moves by 2 in y; I write s for its new y, which is 2 or -2 depending on which way `GetOffsetLineSegmentOnUpper` counts as up. Under the present lines segment 0 takes the start of raw segment 1, which is (0,0), and segment 1 takes the end of segment 0, again (0,0). The list passed to `GetOffsetPoints` then has two points on the original path followed by a segment from (0,s) to (10,s). What I want is both short segments at (0,s).

With only two equal leading points, (0,0), (0,0), (10,0), the present code is right: segment 0 takes the start of segment 1, which has been offset, so it sits at (0,s). Runs later in the list are right as well. For (0,0), (10,0), (10,0), (10,0), (10,10), segment 1 collapses to the end of segment 0, segment 2 collapses to the end of segment 1, and both sit at (10,s). So the defect is confined to a leading run of two or more short segments that is followed by at least one long segment.

This matters because the result is what gets drawn. `RichPolylineFigure` builds one component per offset and takes its `Polyline` as a figure to stroke. Repeated first points are easy to produce, for instance when somebody clicks twice in the same place before moving on. The visible effect is probably a short spur from the original path to the offset line, though its exact shape depends on how `GetOffsetPoints` joins a zero-length segment to the next one.

The smallest repair would be to let the fallback branch walk forward past short neighbours until it meets a long one. That would mend the example, but the pass would keep its other weakness. It enumerates a `Dictionary<int, LineSegment>` and needs the keys in ascending order, because each collapsed segment builds on the one before it. That order happens to hold for a dictionary that is only added to, but the type does not promise it. I prefer a structure in which the order is part of the code.

Another option is to discard near-duplicate points before building segments, so that no short segment ever exists. It looks cleaner, but it changes how many segments reach `GetOffsetPoints`, and so probably how many points the resulting figure has, even for inputs that are handled well today. Someone may depend on that correspondence, so I keep one output segment per input segment and only change where the short ones land.

So I record shortness in a list of flags parallel to `lines`, filled at the same moment as each segment is added, both in the main loop and for the closing segment. Position and flag cannot drift apart, and no separate key has to be kept in step. The comparison stays `Length < tor`, so a segment of exactly `tor` still counts as long. The offset loop then asks `isShort[i]` and passes `curLine` through, which is the same segment object the dictionary used to return.

The collapse itself moves into a private helper, `CollapseShortSegments`. It first finds the anchor, the index of the first segment that is not short. Everything before the anchor becomes a zero-length segment at the anchor's start, in one step and without looking at any raw neighbour. From the anchor onward it walks upward by index, and each short segment becomes zero-length at the end of the one before it. By then that predecessor has either been offset or been collapsed, so the chain always leads back to an offset point. For the first example the anchor is 2, and segments 0 and 1 both land on (0,s).

Input with no long segment needs care, since there is nothing to anchor to. Today, with two or more segments, segment 0 takes the start of raw segment 1 and every later one follows it, so all of them meet at the second input point. I keep that outcome by using index 1 as the anchor in this case: the leading loop handles segment 0, and the upward walk brings the rest to the same point. A lone short segment stays as it is, because the anchor index is then outside the list and the helper returns. An empty list takes the same exit.

For closed polylines a leading run could also be attached to the closing segment, going round the ring. I leave that alone. A single short segment at index 0 already goes to the start of the following segment whether the polyline is closed or not, and a longer run should behave like a longer version of the same thing. When the last point repeats the first, the closing segment is short and still collapses onto the end of the segment before it.

The signature of `GetPolyLine`, its default `tor`, the choice of side by the sign of the offset and the serialized members all stay as they are. The constructor call in `RichPolylineFigure` needs no change. Saved documents load as before, although a component saved earlier with a bad start will probably keep it until it is built again, since the stored value is the offset result. The header comment speaks of collapsing onto a neighbour, which is too loose to describe the rule, so I make it say that whole runs go to an offset neighbour.

A test should pin the first example by checking that no output point lies at (0,0) for an offset of 2, and repeat it with -2 so that the lower side is covered too. It should also compare a few inputs against their present results: one short leading segment, a run in the middle, a run at the end, a closed polyline whose last point repeats the first, and three coincident points with nothing else. The last one matters most, because the anchor rule is least obvious there. How `GetOffsetPoints` treats several zero-length segments in a row still has to be checked, but it already receives such runs today, so this asks nothing new of it.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds a polyline offset from a point list by a signed distance, serialized through
  * JSON and MessagePack. GetPolyLine splits the points into segments, offsets each to one side,
- * collapses near-zero-length segments onto a neighbour, and has GeometryUtil.GetOffsetPoints join
+ * collapses each run of near-zero-length segments onto a point of an offset neighbour, and has
+ * GeometryUtil.GetOffsetPoints join
  * the results into the new polyline.
  */
 namespace ZenbeNex
@@ -50,35 +51,34 @@
             set { this.m_offset = value; }
         }
 
+        /// <summary>
+        /// Offsets the polyline through points by a signed distance. Segments shorter than tor are
+        /// not offset themselves; each run of them shrinks to one point of a neighbour that is.
+        /// If every segment is shorter than tor, nothing is offset.
+        /// </summary>
         public static PolylineFigure GetPolyLine(PointD[] points, double offset, bool closed, double tor = 0.0001)
         {
             var lines = new List<ILineSegment>();
 
             int n = points.Length;
-            var shortLines = new Dictionary<int, LineSegment>();
+            // Parallel to lines: true where the segment is shorter than tor and so has no
+            // direction worth offsetting along.
+            var isShort = new List<bool>();
             for (var i = 0; i < n - 1; ++i)
             {
                 var lineSegment = new LineSegment(points[i], points[i + 1]);
                 lines.Add(lineSegment);
-                if (lineSegment.Length < tor)
-                {
-                    // Segments shorter than tor are remembered by their index in lines so the
-                    // later passes treat them apart.
-                    shortLines.Add(i, lineSegment);
-                }
+                isShort.Add(lineSegment.Length < tor);
             }
 
             // The closing segment from last point to first is added only with at least three
-            // points; it takes the next index, so its short-segment key matches its position.
+            // points; it is flagged as short by the same rule as the others.
             if (closed && lines.Count >= 2)
             {
                 int end = n - 1;
                 var closingSegment = new LineSegment(points[end], points[0]);
-                if (closingSegment.Length < tor)
-                {
-                    shortLines.Add(lines.Count, closingSegment);
-                }
                 lines.Add(closingSegment);
+                isShort.Add(closingSegment.Length < tor);
             }
 
             var newLines = new List<ILineSegment>();
@@ -86,9 +86,10 @@
             for (var i = 0; i < count; ++i)
             {
                 var curLine = lines[i];
-                if (shortLines.ContainsKey(i))
+                if (isShort[i])
                 {
-                    newLines.Add(shortLines[i]);
+                    // Kept in place for now; CollapseShortSegments moves it.
+                    newLines.Add(curLine);
                 }
                 else
                 {
@@ -101,35 +102,48 @@
             }
 
             // 길이가 짧은 선분은 이웃한 선분의 끝점으로 축소함
-            foreach (var pair in shortLines)
-            {
-                if (newLines.Count <= 0)
-                    continue;
-
-                // A short segment becomes zero-length at the end of the preceding offset segment,
-                // or, at index 0, at the start of the following one; for points (0,0), (0,0),
-                // (10,0), segment 0 collapses onto the start of offset segment 1.
-                int index = pair.Key;
-                int prevIndex = index - 1;
-                if (prevIndex >= 0 && prevIndex < newLines.Count)
-                {
-                    var prevLine = newLines[prevIndex];
-                    newLines[index] = new LineSegment(prevLine.X2, prevLine.Y2, prevLine.X2, prevLine.Y2);
-                }
-                else
-                {
-                    int nextIndex = index + 1;
-                    if (nextIndex >= 0 && nextIndex < newLines.Count)
-                    {
-                        var nextLine = newLines[nextIndex];
-                        newLines[index] = new LineSegment(nextLine.X1, nextLine.Y1, nextLine.X1, nextLine.Y1);
-                    }
-                }
-            }
+            CollapseShortSegments(newLines, isShort);
 
             var outputPoints = GeometryUtil.GetOffsetPoints(newLines, closed);
 
             return new PolylineFigure(outputPoints.ToArray(), closed);
         }
+
+        /// <summary>
+        /// Replaces every segment flagged in isShort by a zero-length one on a neighbour, in place.
+        /// </summary>
+        private static void CollapseShortSegments(List<ILineSegment> newLines, List<bool> isShort)
+        {
+            // The anchor is the first segment that was really offset. If there is none, the second
+            // segment takes its place, so that all of them meet at the second input point.
+            int anchor = isShort.IndexOf(false);
+            if (anchor < 0)
+            {
+                anchor = 1;
+            }
+
+            // No segments at all, or a lone short one without a neighbour.
+            if (anchor >= newLines.Count)
+                return;
+
+            // The leading run goes to the start of the anchor as a whole; for points (0,0), (0,0),
+            // (0,0), (10,0), segments 0 and 1 collapse onto the start of offset segment 2.
+            var anchorLine = newLines[anchor];
+            for (var i = 0; i < anchor; ++i)
+            {
+                newLines[i] = new LineSegment(anchorLine.X1, anchorLine.Y1, anchorLine.X1, anchorLine.Y1);
+            }
+
+            // Any later run goes to the end of the segment before it. Ascending order matters: the
+            // preceding segment must already be offset or collapsed.
+            for (var i = anchor; i < newLines.Count; ++i)
+            {
+                if (isShort[i])
+                {
+                    var prevLine = newLines[i - 1];
+                    newLines[i] = new LineSegment(prevLine.X2, prevLine.Y2, prevLine.X2, prevLine.Y2);
+                }
+            }
+        }
     }
 }
